The code that sets up the arrow menus of the three split buttons spells out the same steps for Standort, Kostenstelle and Abteilung, including the full lookup of the same label. A change to the clear entry must be made three times and can easily miss one button. The menu setup should exist once, with each button's menu looking and behaving as it does today.

BuildSplitButtonMenus runs the same four steps three times: it creates a menu item whose label comes from the resource key Autogen6, attaches a Click handler, gives the button a new ContextMenuStrip, and adds the item to that strip. Only two things really vary between the passes, the button and the reset handler. The local variable name differs as well, but it carries no behaviour. The comment above the blocks has to tell the reader that all three share one label key, which is a sign that the code itself does not say so. Someone who changes the key or adds a second entry has to find and repeat the change in every copy.

I want one private method that takes the reset handler and returns a finished strip, so that each button needs a single assignment. I considered passing the button in as well and letting the method assign the strip, but then I would have to commit to a parameter type for the button. Returning the strip avoids that and keeps the assignments readable in BuildSplitButtonMenus. A loop over pairs of buttons and handlers would need more scaffolding than three plain lines. The method fits best next to the reset handlers, since it builds the entry that triggers them.

Take the Kostenstelle button. Today it gets a new strip with one item, labelled with whatever Autogen6 yields for the host culture, and a click runs resetKostenstelleParameter_Click. With the shared method the argument is that same handler, the label comes from the same key and culture, and the strip again holds exactly one item. For btnAbteilung the argument is resetAbteilungParameter_Click, and its item reaches only that handler. If the key resolved to "Löschen", all three menus would show "Löschen" before and after.

Each call has to create a fresh strip and a fresh item. Sharing one strip across the buttons would attach all three handlers to one entry, and a single click would then clear every parameter. One small difference in order remains: today the empty strip is assigned to the button first and filled afterwards, whereas now it arrives already filled. That should make no difference to an ordinary control, but the split button's own handling of its ContextMenuStrip is worth a quick check. The lookup still happens once per button, in the order Standort, Kostenstelle, Abteilung.

Nothing public changes. The main form's designer code creates the control, sets Kostenstelle and Standort to null and subscribes to OnParameterSelected, and none of that touches the menus. A test should pin down that after the menus are built the three buttons hold three distinct strips with one item each, that the labels are equal, and that clicking one item resets only its own parameter. The last check matters most, because a handler passed to the wrong button would still compile.

@@ -206,23 +206,11 @@
         /// </summary>
         private void BuildSplitButtonMenus()
         {
-            // Each button gets its own new ContextMenuStrip with one item, all three labelled from
-            // the same resource key and wired to the matching reset handler; any strip set earlier
-            // is replaced.
-            ToolStripMenuItem menuStandortClear = new ToolStripMenuItem(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen6", GlobalData.HOST.CultureInfo));
-            menuStandortClear.Click += new EventHandler(resetStandortParameter_Click);
-            btnStandort.ContextMenuStrip = new ContextMenuStrip();
-            btnStandort.ContextMenuStrip.Items.Add(menuStandortClear);
-
-            ToolStripMenuItem menuKostenstelleClear = new ToolStripMenuItem(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen6", GlobalData.HOST.CultureInfo));
-            menuKostenstelleClear.Click += new EventHandler(resetKostenstelleParameter_Click);
-            btnKostenstelle.ContextMenuStrip = new ContextMenuStrip();
-            btnKostenstelle.ContextMenuStrip.Items.Add(menuKostenstelleClear);
-
-            ToolStripMenuItem menuAbteilungClear = new ToolStripMenuItem(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen6", GlobalData.HOST.CultureInfo));
-            menuAbteilungClear.Click += new EventHandler(resetAbteilungParameter_Click);
-            btnAbteilung.ContextMenuStrip = new ContextMenuStrip();
-            btnAbteilung.ContextMenuStrip.Items.Add(menuAbteilungClear);
+            // Each button gets its own new ContextMenuStrip, wired to the matching reset handler;
+            // any strip set earlier is replaced.
+            btnStandort.ContextMenuStrip = CreateClearMenu(new EventHandler(resetStandortParameter_Click));
+            btnKostenstelle.ContextMenuStrip = CreateClearMenu(new EventHandler(resetKostenstelleParameter_Click));
+            btnAbteilung.ContextMenuStrip = CreateClearMenu(new EventHandler(resetAbteilungParameter_Click));
         }
 
         /// <summary>
@@ -293,6 +281,22 @@
         }
 
         /// <summary>
+        /// baut ein Pfeil-Menü mit einem einzigen Eintrag, der einen Parameter löscht
+        /// </summary>
+        /// <param name="resetHandler">Handler, der den Parameter des Buttons zurücksetzt</param>
+        /// <returns>neues Menü, das nur diesen Eintrag enthält</returns>
+        private ContextMenuStrip CreateClearMenu(EventHandler resetHandler)
+        {
+            ToolStripMenuItem menuClear = new ToolStripMenuItem(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen6", GlobalData.HOST.CultureInfo));
+            menuClear.Click += resetHandler;
+
+            ContextMenuStrip clearMenu = new ContextMenuStrip();
+            clearMenu.Items.Add(menuClear);
+
+            return clearMenu;
+        }
+
+        /// <summary>
         /// der Standort wird zurückgesetzt (Parameter löschen)
         /// und im UserCtrl wird OnParameterSelected geworfen
         /// </summary>
